The mapping tests only check concurrent use for check-project types. Eight threads ask at once for a type that has not been looked up yet. Specials codes are never looked up from several threads at the same moment. That goes for the first load and for the reload after Refresh, even though Refresh exists so that a cached mapping can be read again. A race in either path would go unnoticed. The tests should also show that simultaneous specials lookups all get the right code, both on first use and after every object has been refreshed.

Today the concurrency test builds eight YtDataMappingObj instances. For each of the ids 12, 13 and 14 it creates a Barrier of eight and starts eight threads. Each thread waits on the barrier and then calls GetCheckTypeMapping and stores szCheckItemTypeLittleCode. If the call throws, the thread stores the exception's message instead. The test then asserts that every slot holds "L2". This covers the check-type path only. GetSpecialsMappingCode is exercised in the first test from a single thread. That test also covers Refresh, but again from one thread on one object.

The specials lookup is lazy and is kept until Refresh. The first test shows this: a row for 牛肉 inserted after the first lookup gives "" until Refresh is called. So there are two moments when the mapping gets loaded: the first lookup, and the first lookup after Refresh. Both can race when several objects or threads hit them together, which is the situation the check-type test already guards against. Right now nothing would catch a half-filled specials table being read by a second thread.

The thread-and-barrier scaffolding is written inline inside the check-type loop. A second concurrent test would have to copy it word for word, including the try/catch that turns exceptions into strings. I would rather lift it into one private static helper. It takes the array of mapping objects and a function from one mapping object to a string. It releases all threads together and returns the array of results. The check-type loop then calls it with a lambda that reads GetCheckTypeMapping(lcId).szCheckItemTypeLittleCode. The assertion stays exactly as it is, Assert.All against "L2", and so do the three rounds over 12, 13 and 14. The comment about exception messages moves with the code it describes, so it stays true. The lambda captures lcId inside a foreach, which in current C# gets a fresh variable per iteration, so each round still asks for its own id.

The new test starts from TestDb.Fresh() and inserts ('羊肉','3','S03') into v_ySpecials_Mapping. It builds eight fresh objects and runs GetSpecialsMappingCode("羊肉", "3", "SpecialsCode") on all of them at once, expecting "S03" from each. Then it inserts ('鸡肉','3','S04') and calls Refresh on every object from the main thread. Next it runs the 鸡肉 lookup concurrently and expects "S04" everywhere. That second round is the case of a reload under contention. The fresh row can only appear if the reload really happened, so a stale or empty answer shows up as "" rather than passing silently.

Take the second round as an example. With a correct implementation all eight slots read "S04". Suppose instead one thread sees a table that another thread is still filling. That slot reads "". If the loader throws, for instance on a collection modified during enumeration, the slot holds that exception's message. Either way Assert.All reports the slot and its content. Under the present file neither outcome is tested, because no specials lookup runs on more than one thread.

I am not sure whether the specials cache lives per instance or is shared. The first test would behave the same either way. So I avoid claiming the first round is always the very first load in the process. Because of the earlier test, it may or may not be. The comment only says the round may be the first to load. The Refresh round does not depend on that: after Refresh on every object, the 鸡肉 row must be read from the database again, whatever the cache layout is.

I use names for the new rows, 羊肉 and 鸡肉, that differ from the 猪肉 and 牛肉 of the first test. That keeps the two tests readable apart and avoids mixing them up if the database were not fully reset. The second argument stays "3" and the field name stays "SpecialsCode", the same call shape the first test already uses. I add no assertion about an unknown field name or a mismatched second argument here, since that is single-threaded behaviour covered elsewhere.

The header comment lists what each test does, so it gains a sentence for the third test. Nothing else changes. The first test is untouched, and the check-type test keeps the same data, the same three rounds and the same expected code.

@@ -3,7 +3,8 @@
  * codes. Specials come from v_ySpecials_Mapping. A check-project type reaches
  * CheckProjectTypeMapping through its CheckItemId. The first test covers lookups and the values
  * kept until Refresh. The second sends simultaneous first lookups of one type from several
- * threads.
+ * threads. The third does the same with a specials name, once on first use and once more after
+ * Refresh has been called on every mapping object.
  */
 using System;
 using System.Linq;
@@ -55,23 +56,49 @@
         YtDataMappingObj[] laMappings = Enumerable.Range(0, 8).Select(i => new YtDataMappingObj()).ToArray();
         foreach (string lcId in new[] { "12", "13", "14" })
         {
-            string[] laCodes = new string[laMappings.Length];
-            // The Barrier releases all eight threads together, so every thread asks for the same
+            // All eight threads are released together, so every thread asks for the same
             // not-yet-seen type at once. Each of the ids 12, 13 and 14 is new, which gives three
             // such rounds.
-            Barrier loStart = new Barrier(laMappings.Length);
-            Thread[] laThreads = Enumerable.Range(0, laMappings.Length).Select(i => new Thread(() =>
-            {
-                loStart.SignalAndWait();
-                // An exception's message is stored in place of the code, so it shows up in the
-                // assertion instead of ending the thread.
-                try { laCodes[i] = laMappings[i].GetCheckTypeMapping(lcId).szCheckItemTypeLittleCode; }
-                catch (Exception e) { laCodes[i] = e.Message; }
-            })).ToArray();
-            foreach (Thread loThread in laThreads) loThread.Start();
-            foreach (Thread loThread in laThreads) loThread.Join();
+            string[] laCodes = LookUpAtOnce(laMappings, m => m.GetCheckTypeMapping(lcId).szCheckItemTypeLittleCode);
             Assert.All(laCodes, c => Assert.Equal("L2", c));
         }
         loConn.Close();
     }
+
+    [Fact]
+    public void RequestsAtOnceForASpecialsNameAllGetItsCodeBeforeAndAfterRefresh()
+    {
+        DBConnSql loConn = TestDb.Fresh();
+        Assert.True(loConn.ExecuteSql("insert into v_ySpecials_Mapping values ('羊肉','3','S03')"));
+        YtDataMappingObj[] laMappings = Enumerable.Range(0, 8).Select(i => new YtDataMappingObj()).ToArray();
+        // These lookups may be the first to load the specials mapping.
+        string[] laCodes = LookUpAtOnce(laMappings, m => m.GetSpecialsMappingCode("羊肉", "3", "SpecialsCode"));
+        Assert.All(laCodes, c => Assert.Equal("S03", c));
+
+        // The new row can only be seen after a reload, so every object is refreshed and the next
+        // round reloads the mapping from all threads at once.
+        Assert.True(loConn.ExecuteSql("insert into v_ySpecials_Mapping values ('鸡肉','3','S04')"));
+        foreach (YtDataMappingObj loMapping in laMappings) loMapping.Refresh();
+        laCodes = LookUpAtOnce(laMappings, m => m.GetSpecialsMappingCode("鸡肉", "3", "SpecialsCode"));
+        Assert.All(laCodes, c => Assert.Equal("S04", c));
+        loConn.Close();
+    }
+
+    // Starts one thread for each mapping object, releases them together through a Barrier and
+    // returns what each thread's lookup gave. An exception's message is stored in place of the
+    // result, so it shows up in the assertion instead of ending the thread.
+    private static string[] LookUpAtOnce(YtDataMappingObj[] paMappings, Func<YtDataMappingObj, string> pfLookup)
+    {
+        string[] laResults = new string[paMappings.Length];
+        Barrier loStart = new Barrier(paMappings.Length);
+        Thread[] laThreads = Enumerable.Range(0, paMappings.Length).Select(i => new Thread(() =>
+        {
+            loStart.SignalAndWait();
+            try { laResults[i] = pfLookup(paMappings[i]); }
+            catch (Exception e) { laResults[i] = e.Message; }
+        })).ToArray();
+        foreach (Thread loThread in laThreads) loThread.Start();
+        foreach (Thread loThread in laThreads) loThread.Join();
+        return laResults;
+    }
 }
